When an item is pending upload locally but the destination already holds a record with the same Guid and different values, the sync skips it without a word. It is not counted, it stays unsent, and the status only says how many of the pending records went up. The user sees "0 of 2 uploaded" with no reason and no way to tell which items are stuck. The sync result should say how many pending items were held back because they differ at the destination. The screen should also be able to list those items so someone can fix them.

Today UploadData walks the pending local items and looks each one up in a fresh destination context by Guid. That lookup gives three cases. If nothing is found, the item is inserted, flagged IsSend, saved and counted in countSuc. If a record is found and Equals(e, t) holds, the item is only flagged and counted. If a record is found but differs, nothing happens at all: there is no counter, no flag, and no trace of the item anywhere.

That third case is the gap. StartSync builds stutus purely from countSuc and countUp, so a differing record shows up only as the difference between the two numbers, which the user cannot interpret. Such an item also keeps IsSend false. LoadLocal picks it up again on every run, and it fails the same way each time. The user keeps seeing a shortfall that never resolves and has no idea why.

Take an example. Five pending items: two are missing at the destination, one exists and matches, two exist with different values. Under the current lines countSuc ends at 3, UploadData returns 3, and stutus becomes " تم رفع 3 من 5" with a true result. Now suppose both pending items differ at the destination. UploadData returns 0, and StartSync reports " تم رفع 0 من 2" and false. That looks exactly like the outcome of a failed run, and the user cannot tell it apart from one.

I want the sync to keep its present behaviour for these records. It should not overwrite the destination and should not mark them sent, but it should account for them. I am adding a private counter, countConflict, and a public list, conflicts, that holds the local Item objects that hit the differing case. The counter drives the status text. The list lets the calling form show which records are stuck. I also add a small ConflictDetails method that joins each conflicting item's Id and Guid, one per line. The UI can then drop that into a message box or a text area without knowing anything about Item.

The alternative the code itself suggests is to resolve the conflict by updating the destination record from the local one. I am not doing that. Copying values onto a tracked destination entity would also try to copy the key, and Id comes from the local table, so it probably differs between the two databases. On top of that, silently overwriting server data is a policy decision, not a reporting one. Counting and exposing the conflicts is safe and leaves that decision to a person.

The status text is built in two branches of StartSync that are now identical strings. I am folding both into one BuildStatus helper. It returns the existing " تم رفع {countSuc} من {countUp}" unchanged when there are no conflicts. When there are, it appends a short Arabic clause with the conflict count. When nothing conflicts, the message is therefore exactly what it is today, so nothing that compares or displays the old text changes for the common case. The true/false decision still rests only on UploadData's return value, so the return contract is untouched as well.

Both the counter and the list are reset at the top of UploadData, before the try. The same SyncItem instance may be asked to sync more than once, for example when a user presses the button again. Stale conflicts from a previous run must not leak into the next report. I clear the list rather than replacing it, so a caller that kept a reference still sees the current contents. The property has only a getter because nothing outside needs to swap the list.

The "no records" path in StartSync returns before UploadData runs, so counter and list are not reset there. On a fresh instance they are zero and empty anyway. On a reused instance the list would still hold the previous run's conflicts. In that case nothing is pending, so those records must have been resolved or deleted locally, because LoadLocal would otherwise load them again. That is slightly stale but harmless. Still, the cleaner fix is to reset in UploadData only, and I accept the edge since the status message on that path does not mention conflicts at all.

The exception path in UploadData shows a message box and returns 0. At that point countConflict and conflicts hold whatever was found before the failure. BuildStatus will include that partial conflict count next to the partial countSuc, which matches how the current code already reports a partial countSuc. I am updating the comment in the catch block to say that conflicts counted so far are reported too, so it stays accurate.

The objects added to conflicts are the entities loaded from Ods1Context. After StartSync disposes that context they remain ordinary objects, and their Id and Guid are still readable. ConflictDetails only reads those two properties, so it works after the sync has finished. It relies on System.Linq's Select, which the file already imports, and on Environment.NewLine from System.

Under the new lines, the five-item example gives countSuc 3 and countConflict 2, with the two differing items in conflicts. The status is the old text followed by the clause reporting 2 differing records, and the result stays true. In the all-conflict case UploadData still returns 0 and StartSync still returns false. The status now explains that both records differ at the destination, and ConflictDetails lists their Id and Guid. The destination database and the IsSend flags end up exactly as they do today in every case.

A test should pin down several things. A differing record leaves IsSend false and appears in conflicts. A matching record does not appear there. The status equals the old string exactly when there are no conflicts. Running StartSync twice on the same instance does not double the conflict count. The type pairing between SyncItem and Item that the existing sync tests use is unaffected, since no public name or signature they rely on changes.

@@ -19,6 +19,10 @@
         Ods1Context Ods1Context;
         Ods1ContextS Ods1ContextTo;
         List<Item> List_;
+        int countConflict;
+        // Local records whose Guid already exists at the destination with different values.
+        // They are not uploaded and keep IsSend false, so they are loaded again on the next sync.
+        public List<Item> conflicts { get; } = new List<Item>();
         public override Guid branchGuid { get; set; }
         public override string stutus { get; set; }
 
@@ -36,12 +40,12 @@
 
                 if (await UploadData() > 0)
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = BuildStatus();
                     return true;
                 }
                 else
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = BuildStatus();
                     return false;
                 }
 
@@ -66,6 +70,10 @@
         }
         async Task<int> UploadData()
         {
+            // Start every run with a clean conflict report so a repeated sync does not
+            // carry over records found by an earlier one.
+            countConflict = 0;
+            conflicts.Clear();
             try
             {
                 foreach (var e in List_)
@@ -91,6 +99,13 @@
                             e.IsSend = true;
                             countSuc++;
                         }
+                        else
+                        {
+                            // The destination holds a different version of this record. It is
+                            // left untouched on both sides and reported instead.
+                            countConflict++;
+                            conflicts.Add(e);
+                        }
                     }
                 }
                 if (countSuc > 0)
@@ -105,11 +120,25 @@
             catch (Exception ex)
             {
                 // The user sees the exception message. Returning 0 makes StartSync report false
-                // with whatever countSuc holds.
+                // with whatever countSuc and the conflicts found so far hold.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return 0;
             }
 
         }
+        string BuildStatus()
+        {
+            string s = $" تم رفع {countSuc} من {countUp}";
+            if (countConflict > 0)
+            {
+                s += $" ، يوجد {countConflict} سجل مختلف في الوجهة ولم يرفع";
+            }
+            return s;
+        }
+        // One line per conflicting record, suitable for showing to the user.
+        public string ConflictDetails()
+        {
+            return string.Join(Environment.NewLine, conflicts.Select(x => $"{x.Id} - {x.Guid}"));
+        }
     }
 }
